When the 30k or 200k coin pack is on sale, the shop replaces its price with the sale price, so players cannot see what the pack normally costs. Let the shop optionally show the regular price alongside it. Shops not set up for this should look as they do now.

When a price sale is active, the code turns on the sale icon and assigns a literal to the price label: "$2.99" for the 30k pack and "$9.99" for the 200k pack. That assignment overwrites whatever the label held, which is probably the regular price set in the scene. The player learns that there is a sale but has nothing to compare the new figure with, and the comparison is what makes a limited sale worth noticing.

The regular price is still in the label just before the overwrite, so I read it from there and put it in a second label. Hard-coding the regular prices would be the other route, but it would create a second copy that could drift from the scene. Joining both prices into the existing label is also possible, but it risks overflowing a label that was probably sized for one short price. A separate label leaves position and styling to whoever lays out the panel.

Order matters: the copy has to happen before the sale price is assigned, otherwise both labels show the same figure. Suppose the 30k label reads "$4.99" in the scene. Today an active sale leaves only "$2.99". With the regular-price label assigned, that one reads "$4.99" and becomes active, while the main one reads "$2.99". If the field is left empty, the result is "$2.99" alone, exactly as now, so existing scenes need no rework.

The new labels have to start inactive in the scene, since nothing hides them when there is no sale; the comment on the fields says so. It still has to be checked that the price labels really hold the regular price when this code runs. A test should cover each pack on sale with and without its extra label, and confirm that a sale on one pack leaves the other pack's regular-price label untouched.

@@ -36,6 +36,10 @@
 	//notification label for 30k and 200k
 	public UILabel priceLabel30k;
 	public UILabel priceLabel200k;
+	//optional labels that show the regular price while a price sale is active;
+	//keep them inactive in the scene, or leave the fields empty to show the sale price only
+	public UILabel regularPriceLabel30k;
+	public UILabel regularPriceLabel200k;
 
 
 
@@ -78,6 +82,12 @@
 			limitedSaleIcon.SetActive(true);
 			bestDealObj.SetActive(false);
 			saleIcon30k.SetActive(true);
+			// Copy the regular price before the sale price overwrites it.
+			if(regularPriceLabel30k != null)
+			{
+				regularPriceLabel30k.text = priceLabel30k.text;
+				regularPriceLabel30k.gameObject.SetActive(true);
+			}
 			priceLabel30k.text = "$2.99";
 		}
 		//sale 200K
@@ -86,6 +96,12 @@
 			limitedSaleIcon.SetActive(true);
 			bestDealObj.SetActive(false);
 			saleIcon200k.SetActive(true);
+			// Copy the regular price before the sale price overwrites it.
+			if(regularPriceLabel200k != null)
+			{
+				regularPriceLabel200k.text = priceLabel200k.text;
+				regularPriceLabel200k.gameObject.SetActive(true);
+			}
 			priceLabel200k.text = "$9.99";
 		}
 
